The area-attack tests for the Demon's fire circle and the Mad Bomber's blast only prove that enemies get hurt. Nothing checks that a unit of the attacker's own side, standing just as close, comes through untouched. Friendly fire from these attacks would go unnoticed.

The stationary target helper, Dummy, always activates a player 2 Defender with its speed zeroed. Player 1 units come only from Place, and those walk. Because of that, no test can put a friendly unit at a fixed spot beside an area attacker and leave it there. The existing Demon and MadBomber tests place enemies in lanes 3 and 2 and check that each lost exactly the attacker's damage. They never place an ally in range, so a blast that ignored sides would still pass every assertion.

An ally has to stay inside the blast radius for the whole wait. A walking Place("Defender", 2, true, 25f) could drift forward out of the circle before the Demon fires, and then a clean pass would prove nothing. So I give Dummy an optional player1 parameter that defaults to false and pass it to ActivateInPlace in place of the hard-coded false. Every existing call, such as Dummy(3, 25f), still gets a player 2 Defender. Its own comment and the header's description of Dummy both say "player 2", so both need mending.

The new test loops over "Demon" and "MadBomber". It places the attacker in lane 3 at x 0, an enemy Dummy(3, 25f) and an ally Dummy(2, 25f, true). It then waits up to 150 frames for the enemy to be hurt. Lane 2 at that distance is inside both attacks: the bomber test already hurts Dummy(2, 25f), and the Demon burns Dummy(2, 30f). The enemy dummy cannot hurt the ally either, because the first melee test shows that a unit in lane 3 does not hit one in lane 2. If the ally still has its full hpMax when the enemy is at hpMax - attacker.damage, the attack skipped its own side. Checking the enemy's exact loss also confirms that the attack really fired in that window.

With the Mad Bomber, the enemy drops to 300 - damage within the first few frames, as the existing ten-frame bomber test shows, and the ally should read 300. A side-blind blast would leave the ally at 300 - damage and fail the final assertion. I place the ally beside the enemy rather than behind the attacker at x -20, which may fall inside player 1's base area.

@@ -2,7 +2,8 @@
  * Runs unit combat scenarios in a live campaign scene and judges each outcome by hit points, unit
  * states, positions, base HP, gold and projectile pool counts. Every test first calls
  * World.Campaign() and then puts units in lanes with Place (a pooled unit of either side) or Dummy
- * (a player 2 Defender held at speed 0). It then advances the engine with World.Frames or with
+ * (a Defender held at speed 0, of player 2 unless asked for player 1). It then advances the engine
+ * with World.Frames or with
  * Until, which calls Engine.Step until a condition holds or a frame limit runs out. Units are
  * taken from and given back to UnitObjectPool.instance, and GameBehaviour.instance holds the gold,
  * base HP and pause flag the tests read.
@@ -34,14 +35,14 @@
 		return unit;
 	}
 
-	// A player 2 Defender (300 HP) that stands where it is put.
-	static UnitCommonBehaviour Dummy(int line, float x)
+	// A Defender (300 HP) that stands where it is put; player 2's unless player1 is true.
+	static UnitCommonBehaviour Dummy(int line, float x, bool player1 = false)
 	{
 		UnitCommonBehaviour unit = UnitObjectPool.instance.GetObjectForType("Defender", false).GetComponent<UnitCommonBehaviour>();
 		// Zeroed before ActivateInPlace, so the distances a test sets up, such as 20 or 30 ahead
 		// of an attacker, stay fixed while it waits for hits.
 		unit.speed = 0f;
-		unit.ActivateInPlace(line, false, x);
+		unit.ActivateInPlace(line, player1, x);
 		return unit;
 	}
 
@@ -347,6 +348,23 @@
 	}
 
 	[Fact]
+	public void DemonFireAndBomberBlastSpareTheirOwnSide()
+	{
+		foreach (string attackerName in new string[] { "Demon", "MadBomber" })
+		{
+			World.Campaign();
+			UnitCommonBehaviour attacker = Place(attackerName, 3, true, 0f);
+			UnitCommonBehaviour enemy = Dummy(3, 25f);
+			// A player 1 Defender held in the next lane at the enemy's x, inside the same blast.
+			UnitCommonBehaviour ally = Dummy(2, 25f, true);
+			Assert.True(Until(delegate { return enemy.currentHp < enemy.hpMax; }, 150), attackerName + " never hit");
+			// The attack did land, yet the ally beside its target is still at full HP.
+			Assert.Equal(enemy.hpMax - attacker.damage, enemy.currentHp);
+			Assert.Equal(ally.hpMax, ally.currentHp);
+		}
+	}
+
+	[Fact]
 	public void IceHitUnitWalksSlowerThenRecovers()
 	{
 		World.Campaign();
